The socket monitor's lifecycle is fragile. Calling Start twice without Dispose in between overwrites the current monitor and thread, leaving the first monitor loop running with nothing able to stop it. Disposing right after Start can find the monitor not yet running, skip stopping it, and then free it while its loop is still going. Every Dispose also sleeps a full second, even when nothing was ever started. Start and Dispose should be safe in any order and call pattern. A monitor that will not stop should never keep the process alive.

Today Start builds a new NetMQMonitor, wires the three events and runs `_monitor.Start` on a fresh `Thread`, storing both in `_monitor` and `_monitorThread`. Nothing checks whether those fields already hold a live monitor. If a caller starts twice, the first monitor and its thread become unreachable. Its loop keeps polling on a foreground thread, and Dispose can only ever stop the second one. The endpoint counter already assumes Start can run more than once, so this is a reachable path and not a theoretical one.

Dispose has its own problems. It asks `_monitor?.IsRunning` before doing anything. IsRunning only turns true once the monitor thread has actually entered its loop, so a Dispose that follows Start closely can see false and never call Stop. It then sleeps a fixed 1000 ms and joins for up to 5000 ms. Both waits can run out while the loop is alive, because nobody asked it to end. After that the thread is interrupted and the monitor is disposed underneath a running loop. The unconditional `Thread.Sleep(1000)` also costs a second on every Dispose, including one on an instance that was never started. The stop itself is fire-and-forget through `Task.Run`, so the code never learns whether Stop returned.

I want one place that knows how to take down the current monitor, and both Start and Dispose should use it. I am adding a private `StopMonitor` that works from local copies of `_monitor` and `_monitorThread` and clears the fields first. When there is no monitor it returns immediately, which removes the pointless sleep. When there is a thread, it waits up to `StartWait` (one second) for the monitor to report IsRunning, polling every 10 ms. It gives up early if the thread has already died, for example because the monitor's Start threw. That closes the race. Only then does it call Stop on a task and wait up to `StopWait` for it, and after that it joins the thread for up to `JoinWait` (five seconds). Interrupt stays as the last resort, and the monitor is disposed in every case, as before.

Start calls `StopMonitor` before creating the new monitor. The alternative is to throw when Start is called on a running instance. That would break the existing pattern where Start simply builds a fresh monitor every time, and it would push the bookkeeping onto callers. Restarting matches the class description better, and the header comment and the comment in Start get updated to say so. The endpoint logic stays exactly as it is. The old endpoint remains bound on the socket after a stop just as after a Dispose, so a restart still has to use the next name. The comment there now says "every later start" instead of "a start after Dispose".

Stop in the monitor blocks until the loop ends, and it throws if the monitor is not running. I keep it off the calling thread, as the old code did, but now I wait on the task with a bound. I catch the AggregateException that `Wait` raises when Stop faulted. The loop can finish between the IsRunning check and the Stop call, and in that case Stop throws. That is harmless, because the join that follows decides whether the thread really ended. Swallowing it matches the old behaviour, where a faulted Stop task was simply never observed.

The monitor thread becomes a background thread with a name built from the endpoint. If Stop never gets through and Interrupt has no effect on a polling loop, the old foreground thread could keep the process from exiting. A background thread cannot. The name only helps when looking at threads in a debugger. This is the one change outside Start and Dispose that a caller could notice, and only in the failure case.

Dispose(bool) shrinks to a call to `StopMonitor` inside the existing `disposedValue` guard. Start still clears `disposedValue`, so the sequence Start, Dispose, Start, Dispose behaves as before. Dispose twice in a row is still a no-op the second time. The wait constants are static readonly TimeSpans next to the fields. Their values, one second and five seconds, carry over the old sleep and join durations. The start wait uses the same one second that the monitor's Timeout already uses.

Here are two concrete cases. First, a never-started instance is disposed. Today `_monitor` is null, the Stop branch is skipped and the call still sleeps 1000 ms. With the change, `StopMonitor` sees a null monitor and returns at once. Second, Start is called twice with endpoint "inproc://m". Today the first monitor on "inproc://m" keeps running on its thread, and the second monitor binds "inproc://m2". With the change, the first monitor is stopped, joined and disposed before the second one is created on "inproc://m2". A later Dispose then has only that one to stop.

There is a third case: Dispose immediately after Start. Today IsRunning is probably still false, so Stop is never requested. The sleep and the five-second join then both pass with the loop alive, and the monitor is disposed while running. With the change, Dispose waits until IsRunning becomes true, which normally takes milliseconds. It then requests Stop, and the join returns as soon as the loop leaves, typically within the monitor's one-second timeout.

Tests should pin down several things. Dispose on a fresh instance returns well under a second. Start followed straight away by Dispose leaves the monitor thread dead afterwards. Two Starts and one Dispose leave no live monitor thread. Start, Dispose, Start still raises Connected on the second monitor. The existing users in the RPC client only call Start once and Dispose once per monitor, so they keep working unchanged. Their Dispose just returns sooner.

@@ -1,8 +1,8 @@
 /*
  * Watches a NetMQ socket through a NetMQMonitor running on its own thread, and passes connect,
  * disconnect and connect-retry events on as SocketEventHandler calls. Start builds and launches a
- * fresh monitor each time. Dispose stops the monitor, waits for its thread and frees it, after
- * which Start may be called again.
+ * fresh monitor each time, first stopping and freeing one that is still running. Dispose stops the
+ * monitor, waits for its thread and frees it, after which Start may be called again.
  */
 using NetMQ;
 using NetMQ.Monitoring;
@@ -17,6 +17,12 @@
         string _endpoint;
         NetMQMonitor? _monitor = null;
         Thread? _monitorThread = null;
+        /// <summary>How long a stop waits for a freshly started monitor to enter its loop.</summary>
+        static readonly TimeSpan StartWait = TimeSpan.FromSeconds(1);
+        /// <summary>How long a stop waits for the monitor's Stop call to return.</summary>
+        static readonly TimeSpan StopWait = TimeSpan.FromSeconds(1);
+        /// <summary>How long a stop then waits for the monitor thread to end.</summary>
+        static readonly TimeSpan JoinWait = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Counts calls to Start. The first start uses the endpoint as given. The second sees 1,
         /// increments to 2 and appends it, giving the endpoint followed by "2".
@@ -31,8 +37,12 @@
 
         public ISocketMonitor Start()
         {
-            // The socket keeps the endpoint of an earlier start bound, so a start after Dispose
-            // binds the next one.
+            // A monitor from an earlier start that was never disposed is stopped and freed first,
+            // so a second Start restarts monitoring instead of leaving the old thread running.
+            StopMonitor();
+
+            // The socket keeps the endpoint of an earlier start bound, so every later start binds
+            // the next one.
             _monitor = new NetMQMonitor(_socket, _starts++ == 0 ? _endpoint : _endpoint + _starts, SocketEvents.All);
             // Clearing the flag lets a later Dispose tear down this new monitor even after an
             // earlier one was disposed.
@@ -44,13 +54,63 @@
 
             // The monitor's Start runs its event loop until stopped, so it is kept off the
             // caller's thread.
-            _monitorThread = new Thread(_monitor.Start);
+            // A background thread, so a monitor that refuses to stop cannot keep the process alive.
+            _monitorThread = new Thread(_monitor.Start)
+            {
+                IsBackground = true,
+                Name = "SocketMonitor " + _endpoint
+            };
             _monitorThread.Start();
 
             return this;
         }
 
         public event ISocketMonitor.SocketEventDelegate? SocketEventHandler;
+
+        /// <summary>
+        /// Stops the current monitor, waits for its thread and frees it. Does nothing when no
+        /// monitor has been started since the last stop.
+        /// </summary>
+        void StopMonitor()
+        {
+            var monitor = _monitor;
+            var thread = _monitorThread;
+            _monitor = null;
+            _monitorThread = null;
+
+            if (monitor == null)
+                return;
+
+            if (thread != null)
+            {
+                // The monitor reports IsRunning only once its loop has begun on the monitor
+                // thread. Waiting for that keeps a stop right after Start from missing the loop.
+                var startDeadline = DateTime.UtcNow + StartWait;
+                while (!monitor.IsRunning && thread.IsAlive && DateTime.UtcNow < startDeadline)
+                    Thread.Sleep(10);
+
+                if (monitor.IsRunning)
+                {
+                    // Stop blocks until the loop ends, so it runs off this thread with a bounded wait.
+                    var stopTask = System.Threading.Tasks.Task.Run(() => { monitor.Stop(); });
+                    try
+                    {
+                        stopTask.Wait(StopWait);
+                    }
+                    catch (AggregateException)
+                    {
+                        // The loop ended on its own before Stop reached it; the join below decides.
+                    }
+                }
+
+                // A thread still alive after the join is interrupted, and the monitor is
+                // disposed in either case.
+                if (!thread.Join(JoinWait))
+                    thread.Interrupt();
+            }
+
+            monitor.Dispose();
+        }
 
         #region IDisposable Support
 
@@ -60,24 +120,7 @@
         {
             if (!disposedValue)
             {
-                if (_monitor?.IsRunning ?? false)
-                    System.Threading.Tasks.Task.Run(() => { _monitor.Stop(); });
-
-                // Wait 1 second before freeing monitor resources.
-                Thread.Sleep(1000);
-
-                // Wait 5 more seconds for "good practices".
-                if (_monitorThread != null)
-                {
-                    _monitorThread.Join(5000);
-                    // A thread still alive after the five-second join is interrupted, and the
-                    // monitor is disposed in either case.
-                    if (_monitorThread.IsAlive)
-                        _monitorThread.Interrupt();
-
-                    _monitorThread = null;
-                }
-                _monitor?.Dispose();
+                StopMonitor();
 
                 disposedValue = true;
             }
